Every report the tests create carries the same sub row quantities (90 good, 2 bad, 1 waste). Because of that, the inspection-request tests cannot tell whether the dialog reads the quantities of the report it was opened for or of some other report. They also never check that a request leaves other reports alone. The query test also checks each filter mostly on its own and never checks a status or date limit together with a task bill number. Reports should be able to carry their own quantities, with today's values as the default. The suite should also cover combined filters and a request made while a second report exists.

The helper that seeds data, AddReport, writes a main row from its four arguments and then a sub row with a literal values list of 90, 2 and 1 for HQty, HBadCount and HWasterQty. The header comment of the test class repeats those numbers. Every test therefore runs against reports whose quantities are identical. The one request test only has a single report in the table, so it cannot tell a correct lookup from one that picks up whatever sub row comes first.

That matters most for Sc_CheckRequest. The existing test sets HInterID on the dialog, shows it and asserts that txtHQty reads "90". If the dialog ignored HInterID and read the first sub row, or read every sub row and kept the last, that assertion would still pass, because 90 is the only quantity in the database. The same test then asserts that the request row holds the right HInterID and that the main row's HBillStatus becomes 15. It never asks whether any other main or sub row was touched, because no other row exists.

The smallest useful feature is to let a caller of AddReport choose the sub row quantities. I give AddReport three optional decimal parameters, qty, badCount and wasterQty, defaulting to 90, 2 and 1. The insert binds them as @p1, @p2 and @p3 next to the id in @p0, the same way the main row insert already binds its values. Optional parameters keep every existing call to AddReport working unchanged: the query test, the first request test and the verdict loop all still get a sub row of 90, 2 and 1. The comment inside the existing request test, which speaks of the sub row's quantity of 90, stays true.

I considered a second helper that inserts only a sub row, or a separate overload. Both would duplicate the material and main row logic that AddReport already handles, including the careful "insert the material only while the table is empty" step. A parameter on the one helper keeps the seeding in one place. The header comment states the fixed 90, 2 and 1 as a fact, so it has to change to say that these are defaults a report can override. Otherwise it would become false.

With the option in place, the new request test seeds two reports. R1 uses the defaults and R2 is given 120, 5 and 3. The dialog is opened with HInterID set to R2's id. Under the current helper this scenario cannot be built at all, because both reports would show 90. With the new helper the dialog must show "R2" in txtHBillNo and "120" in txtHQty. A dialog that read the wrong sub row would show "90" instead, and the test would catch it.

In that test I deliberately leave txtHQty as loaded and type only the bad count, the waste quantity and the inspector. The first request test already proves that an edited quantity (80) flows into both the request and the sub row. The new case pins the other branch: an untouched quantity must reach the request as 120, not as some stale or default value. I still set txtHBadCount and txtHWasterQty explicitly, to 4 and 2. I do not want the assertions to depend on what the dialog pre-fills into those boxes, which the existing test never establishes.

The success path in the first test confirms that a filled inspector lets cmdOK_Click write the request and report "报检申请成功！". So in the new test I arm the plain Ui.Answer() before calling the handler and then assert that message is in Ui.Messages. I need no status read inside the message box callback here, because the first test already pins the ordering of commit and message.

After the call, the assertions check four things. There is exactly one row in Sc_ProcessReportCheckRequest, and it carries R2's id, 120, 4, 2 and the inspector text. R2's main row has HBillStatus 15 and its sub row still has HQty 120. R1's main row is still at status 1, the value AddReport writes, and its sub row still has HQty 90. Those last two checks cover the case the current suite cannot express. An update statement missing its HInterID condition would flip R1 to 15 or overwrite its quantity, and both would now fail.

For the inspector's name I avoid anything that reads like a real person. A neutral label such as "质检一" is enough, since the column only has to round-trip a string.

On the query side, QueryNarrowsByDateStatusAndOrder exercises the date range, each status value and the task bill number. The bill number, though, is only tried with "全部" over the full range. A form that dropped the status or date condition whenever txtHBillNo is filled, for instance by building the where clause from only one of them, would pass. I add three combined queries against the same three reports. With the January range, "全部" and WO1, only R1 remains, because R3 is in February. With the full range, "不合格" and WO1, only R3 remains. With the full range, "不合格" and WO2, nothing remains, because R2 is WO2 but "合格". Today these combinations are simply untested. After the change, each must return exactly those bill numbers in that order, or an empty array for the last one.

The empty result leans on how the Query helper reads the grid. It casts the rows and selects the 单据号 cell, so an empty grid yields an empty array, and Assert.Empty states that intent more directly than comparing against a zero-length array. If the grid kept a new-row placeholder, the existing assertions would already have failed on a null cell value. That the grid has none here is therefore established by the current tests rather than assumed.

Nothing else in the file needs to move. The Query helper already sets all four filter controls on every call, so sequential queries on one open form do not leak a previous bill number filter into the next. The verdict loop in CheckOverStoresVerdictAndCancelStoresNothing keeps calling AddReport with four arguments and keeps its expectations. The constructor's TestDb.Reset() still gives each test an empty database, so the new test's count of one request row is not disturbed by other tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the report query form and the two inspection dialogs, Sc_CheckRequest and Sc_CheckOver,
  * using rows written straight into the database. AddReport writes one main row with its date, task
- * bill number and check status, plus a sub row of 90 good, 2 bad and 1 waste. It returns the
+ * bill number and check status, plus a sub row whose good, bad and waste quantities default to
+ * 90, 2 and 1 and can be given per report. It returns the
  * HInterID it finds by bill number. Query sets the date range, status and task bill filters, runs
  * cx_Click and returns the 单据号 column of the grid in row order.
  */
@@ -17,7 +18,8 @@
     {
         public ReportQueryTests() { TestDb.Reset(); }
 
-        static long AddReport(string billNo, string date, string icmoBillNo, string checkStatus)
+        static long AddReport(string billNo, string date, string icmoBillNo, string checkStatus,
+            decimal qty = 90, decimal badCount = 2, decimal wasterQty = 1)
         {
             // The material is inserted only while the table is empty, so repeated calls share one
             // material and the main row takes the smallest HItemID.
@@ -26,7 +28,9 @@
                 "values (@p0, @p1, 0, (select min(HItemID) from Gy_Material), @p2, 1, @p3)", billNo, date, icmoBillNo, checkStatus);
             // The id is looked up by bill number, which each call keeps distinct.
             long id = Convert.ToInt64(TestDb.Scalar("select HInterID from Sc_ProcessReportMain where HBillNo=@p0", billNo));
-            TestDb.Exec("insert into Sc_ProcessReportSub (HInterID, HEntryID, HMaterID, HQty, HBadCount, HWasterQty) values (@p0, 1, 1, 90, 2, 1)", id);
+            // The quantities come from the caller, so reports can be told apart by what they hold.
+            TestDb.Exec("insert into Sc_ProcessReportSub (HInterID, HEntryID, HMaterID, HQty, HBadCount, HWasterQty) values (@p0, 1, 1, @p1, @p2, @p3)",
+                id, qty, badCount, wasterQty);
             return id;
         }
 
@@ -57,6 +61,12 @@
             Assert.Equal(new[] { "R3" }, Query(f, jan1, feb28, "不合格"));
             // txtHBillNo filters on the task bill number, so WO1 matches R1 and R3.
             Assert.Equal(new[] { "R1", "R3" }, Query(f, jan1, feb28, "全部", "WO1"));
+            // The task bill filter combines with the date range and the status rather than
+            // replacing them: January leaves only R1 of WO1, 不合格 leaves only R3, and WO2 has
+            // no 不合格 report at all.
+            Assert.Equal(new[] { "R1" }, Query(f, jan1, jan31, "全部", "WO1"));
+            Assert.Equal(new[] { "R3" }, Query(f, jan1, feb28, "不合格", "WO1"));
+            Assert.Empty(Query(f, jan1, feb28, "不合格", "WO2"));
             f.Close();
         }
 
@@ -96,6 +106,36 @@
         }
 
         [Fact]
+        public void CheckRequestLoadsAndSavesOnlyTheChosenReport()
+        {
+            // Two reports with different quantities, so the dialog has to read the one it is given.
+            long first = AddReport("R1", "2026-01-05", "WO1", "");
+            long second = AddReport("R2", "2026-01-10", "WO2", "", 120, 5, 3);
+            Sc_CheckRequest f = new Sc_CheckRequest { HInterID = second };
+            Ui.Show(f);
+            Assert.Equal("R2", Ui.Get<TextBox>(f, "txtHBillNo").Text);
+            Assert.Equal("120", Ui.Get<TextBox>(f, "txtHQty").Text);
+            // The quantity stays as loaded; only the counts and the inspector are entered.
+            Ui.Get<TextBox>(f, "txtHBadCount").Text = "4";
+            Ui.Get<TextBox>(f, "txtHWasterQty").Text = "2";
+            Ui.Get<TextBox>(f, "txtHMarker").Text = "质检一";
+            Ui.Answer();
+            Ui.Call(f, "cmdOK_Click");
+            Assert.Contains("报检申请成功！", Ui.Messages);
+            // Exactly one request, for the chosen report, carrying its unedited quantity of 120.
+            var rows = TestDb.Query("select HInterID, HQty, HBadCount, HWasterQty, HChecker from Sc_ProcessReportCheckRequest").Rows;
+            Assert.Equal(1, rows.Count);
+            var r = rows[0];
+            Assert.Equal(new object[] { second, 120m, 4m, 2m, "质检一" },
+                new object[] { Convert.ToInt64(r[0]), Convert.ToDecimal(r[1]), Convert.ToDecimal(r[2]), Convert.ToDecimal(r[3]), r[4] });
+            Assert.Equal(15, Convert.ToInt32(TestDb.Scalar("select HBillStatus from Sc_ProcessReportMain where HInterID=@p0", second)));
+            Assert.Equal(120m, Convert.ToDecimal(TestDb.Scalar("select HQty from Sc_ProcessReportSub where HInterID=@p0", second)));
+            // The other report keeps status 1 from AddReport and its quantity of 90.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select HBillStatus from Sc_ProcessReportMain where HInterID=@p0", first)));
+            Assert.Equal(90m, Convert.ToDecimal(TestDb.Scalar("select HQty from Sc_ProcessReportSub where HInterID=@p0", first)));
+        }
+
+        [Fact]
         public void CheckOverStoresVerdictAndCancelStoresNothing()
         {
             // Each case gives the handler, the expected HBillStatus and the expected HCheckStatus;
